Closing the keybindings dialog with the title bar button or Alt+F4 neither asks about unsaved changes nor puts the earlier bindings back, so edits can linger in the running client without a decision from the user. Such a close should offer to save, discard or stay. Discarding should match Cancel, and saving should follow the rules OK uses. Cancel itself should stay free of questions.

The step that puts the earlier bindings back lives in btnCancel_Click, which assigns _originalActions to the key handler and sets DialogResult to Cancel. The title bar button and Alt+F4 do not click that button, so they skip the restore even though a modal form also reports Cancel for them. If the configurator works on the live dictionary, as I believe it does, abandoned edits then stay active. A save question already exists in CheckIfSettingsAreSaved, but probably nothing consults it when the window closes.

I override OnFormClosing and let it act only when CloseReason is UserClosing and the result is not OK. That covers the window's own close paths without holding up a Windows shutdown with a question. Calling the Cancel handler from there would be shorter, but it would throw edits away silently, and the question method is clearly meant for this moment. The override sits next to the Cancel handler because both decide what the key handler is left with.

The question method needs care before it can guard a close. At present a Yes goes straight to SaveSettings and Yes is returned whatever happens. I make Yes first check AreAllActionsSavedOrOKToDiscard, and move to the first unassigned action if that refuses. SaveSettings should clear _hasChanged only on success, so if the flag is still set afterwards I return Cancel, which keeps the window open. No and a real Cancel still come back as they are. With nothing changed the method returns Yes without asking, so the override remembers whether there were changes beforehand, to tell a real save from an untouched dialog.

Take a user who rebinds one key, so _hasChanged is true, and then clicks the title bar button. Today no question comes from this code and _originalActions is not assigned back. With the new code, No restores _originalActions and the dialog ends with Cancel; Yes with every action assigned saves and ends with OK, just as a caller would expect after a save; Yes with an unassigned action that the user will not discard sets e.Cancel and the window stays. If nothing is changed, no question appears and the original actions are assigned back, exactly as the Cancel button does.

The Cancel button also clears _hasChanged after restoring. A close that was refused earlier might leave its reason behind on the form, and without the cleared flag a later Cancel click could then raise the question. A test should pin down the three answers, the refused save that keeps the window open, the unchanged close, and a Cancel click that never asks. The caller creates the dialog in a using block and forwards trading keys to it; none of those calls change, though it can now receive OK after a title bar close.

@@ -164,7 +164,27 @@
 		{
 			// restore the original static dictionary state if the user cancels
 			((Shell)_shell).KeyHandler.Actions = _originalActions;
+			// Nothing is left to save, so closing must not ask about it.
+			_hasChanged = false;
 			DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Covers the title bar close button and Alt+F4, which bypass the Cancel button. Other
+			// reasons, such as a Windows shutdown, must not be held up by a question.
+			if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+			{
+				bool hadChanges = _hasChanged;
+				DialogResult answer = CheckIfSettingsAreSaved();
+				if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (hadChanges && answer == DialogResult.Yes)
+					DialogResult = DialogResult.OK;
+				else
+					((Shell)_shell).KeyHandler.Actions = _originalActions;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
@@ -241,7 +261,18 @@
 					Strings.OptionsAskSave, true, true, null);
 
 				// Only a Yes answer saves; No and Cancel are returned to the caller unchanged.
-				if (saveAnswer == DialogResult.Yes) SaveSettings();
+				if (saveAnswer == DialogResult.Yes)
+				{
+					if (keybindingConfigurator.AreAllActionsSavedOrOKToDiscard())
+						SaveSettings();
+					else
+						keybindingConfigurator.MoveToFirstUnassignedAction();
+
+					// Still changed means the save was refused or failed, so report Cancel to
+					// keep the dialog open.
+					if (_hasChanged)
+						saveAnswer = DialogResult.Cancel;
+				}
 			}
 			return saveAnswer;
 		}
